When a new InstrumentWorkflowManager is inserted, the declaration of the output ID parameter depends on whatever ID the entity already holds, so a negative placeholder ID can break the insert. If no ID comes back, the caller gets only a bare invalid-cast error. The declaration should ignore the existing ID, and a missing new ID should raise an InvalidOperationException naming the procedure and parameter.

The generated key passes through two steps: the output parameter is declared when the command is built, and SetNewID reads it back. Both have a flaw. The declaration hands instrumentWorkflowManager.InstrumentWorkflowManagerID to AddOutParameter as its last argument, but that argument is the parameter's size, not a value. It looks like the value overload used for the inputs, which is probably how it came about. It compiles because the ID is an int, and it usually goes unnoticed because a provider has little use for a size on a fixed-length type.

It does matter for some entities. With an ID of 0 the declared size is 0, and with 1042 it is 1042, both meaningless but probably harmless. With a placeholder of -5 the size is -5, and the SQL Server client rejects sizes below -1, so building the command probably fails with an argument error about a length that nobody set. With sizeof(int) as the argument, all three entities declare a size of 4. I prefer that to passing 0, because it states the real width of an Int32 and reads as a size, so the mistake is less likely to return. Clearing the entity's ID first would also avoid the negative case, but it would alter the caller's object and still pass an ID where a size belongs.

On the way back, SetNewID casts the result of GetParameterValue straight to int. If the procedure leaves the output NULL, the object is DBNull.Value and the cast throws InvalidCastException, which mentions neither the procedure nor the parameter. The same happens if the method runs before the command does, because an output parameter probably holds DBNull.Value until execution. I want to test for a missing value before the cast and throw InvalidOperationException with both names in the message. That type suits both causes, since in each the command is not in a state to supply a key. Falling back to 0 would be worse: the entity would look saved while carrying a false key.

The exception type is the one difference a caller can notice on that path. Any code that catches InvalidCastException around SetNewID would need to follow, which still has to be checked, though it seems an unlikely thing to rely on. The entity's ID stays untouched on failure, as now, because the assignment comes after the throw. A returned 57 is still unboxed and stored as 57, and a value of some other type still fails in the cast. The repository creates this factory with its parameterless constructor, and that keeps working, as do both method signatures.

Tests should pin the declared size at 4 for entities whose ID is 0, 1042 and -5. For SetNewID, one case should set the output to 57 and expect it on the entity, and another should leave it as DBNull.Value, expect InvalidOperationException, and confirm that the entity keeps its previous ID.

@@ -98,7 +98,9 @@
                  }
              // The ID is an output parameter, not an input, because its value is read back by
              // SetNewID after execution. It is declared unconditionally, with no null branch.
-             db.AddOutParameter(cmd, "instrumentWorkflowManagerID", DbType.Int32, instrumentWorkflowManager.InstrumentWorkflowManagerID);
+             // The last argument is the size of the parameter in bytes, not a value, so any ID the
+             // entity already holds plays no part in the declaration.
+             db.AddOutParameter(cmd, "instrumentWorkflowManagerID", DbType.Int32, sizeof(int));
             
                  if (instrumentWorkflowManager.InstrumentWorkflowManagerName == null) 
                  {
@@ -146,11 +148,22 @@
         /// <param name="db">The db.</param>
         /// <param name="command">The db command.</param>
         /// <param name="instrumentWorkflowManager">The instrument workflow manager.</param>
+        /// <exception cref="System.InvalidOperationException">Thrown when the output parameter holds no ID, because the procedure left it NULL or the command has not been executed</exception>
         public void SetNewID(Database db, DbCommand command, InstrumentWorkflowManager instrumentWorkflowManager)
         {
-            // GetParameterValue returns an object that is unboxed to int. If the output comes back
-            // as a database NULL, the unboxing cast throws instead of returning a number.
-            int newInstrumentWorkflowManagerID = (int) db.GetParameterValue(command, "instrumentWorkflowManagerID");
+            object outputValue = db.GetParameterValue(command, "instrumentWorkflowManagerID");
+
+            // Without a generated key there is nothing to store. The entity is left unchanged and
+            // the message names the procedure and the parameter that came back empty.
+            if (outputValue == null || outputValue == DBNull.Value)
+            {
+                throw new InvalidOperationException(
+                    "InsertInstrumentWorkflowManager supplied no value for the output parameter " +
+                    "instrumentWorkflowManagerID, so the new ID cannot be set.");
+            }
+
+            // GetParameterValue returns an object, so the key is unboxed to int here.
+            int newInstrumentWorkflowManagerID = (int) outputValue;
             // The key is written onto the caller's own entity, so after this call the same object
             // carries its new ID.
             instrumentWorkflowManager.InstrumentWorkflowManagerID = newInstrumentWorkflowManagerID;
